When the server sends one message to many peers, any single failed send goes unnoticed. This covers both full broadcasts and broadcasts to a list of peers, and the transport reports nothing. The same is true when a new client is told its network id on connect. A peer can then miss events or never learn its id, and nothing in the log shows which peer, which channel or why. Each failed send on these paths should be reported.

The two broadcast forms of `SendWriter` loop over peers and call `NetworkTransport.Send` once per connection. They ignore its boolean result, and the `error` out value is overwritten on every pass. After a broadcast to many peers only the last send's error survives, and nobody reads even that, because both methods return void. `BroadcastEvent` is used for every full broadcast and for list broadcasts such as `BroadcastEvent(peerIds, Channel.reliableFragmented)`, so no failure on these paths is visible. The end of `OnConnect` has the same gap. It prepares the connect marker with the new network id, calls `SendWriter(peerHandler.networkId, Channel.reliableSequenced)` and throws away the returned bool. If that send fails, the client never learns its id, and the server stays silent about it.

One option is to log inside the single-peer `SendWriter`. I keep that form quiet, because `SendEvent` and `SendOperationResponse` already pass its result back, and those callers can decide for themselves. The silent cases are the ones where the result is discarded: the two loops and `OnConnect`. Those are the places to report. I add one private helper that logs the network id, connection id, channel, the length of the message in the shared writer and `(NetworkError)error`. The loops and `OnConnect` call it right after the failed send, while `error` still holds that send's result. The helper reads `writer.GetLength()` rather than `sendSize`, because the single-peer path never sets `sendSize`. A failure counts the same way `Disconnect` and the single-peer send already judge it: `error != 0 || !check`. In the loops I now store the send result in `check`. That still fits the field comment, which says only the last call's error and check survive.

Nothing else changes. Return values stay as they are, and the list form still throws through the dictionary indexer for an id with no peer, as its comment says. Sends still go to every peer. Logging never stops the loop, so one bad connection does not starve the others. If the transport returns false with no error code, the log line ends in the `Ok` name of the enum. That still tells the reader the call was refused. In `OnConnect`, the single-peer `SendWriter` returns true when the handler's own `OnConnect` has already removed the peer. That case stays unlogged, which is right, because no send was attempted. I extend the comment on the list form to say that failures are logged.

Take a broadcast of a 12-byte event on `Channel.reliableFragmented` to three peers, where the peer with network id 2 on connection 5 gets `WrongConnection` and the rest succeed. Today nothing is logged, and afterwards `error` holds Ok from the third send. With the change, one error line reads "Failed to send 12 bytes to network id 2 (connection 5) on channel reliableFragmented: WrongConnection", and the third peer still receives the event. For a connect whose id message fails, nothing is logged today. Now a line names the new network id, its connection id and `reliableSequenced`.

A test should fail one connection in a broadcast and check two things: exactly one log line for that peer, and sends still attempted to the remaining peers. A second test should pass a list holding a missing id and check that it still throws as before.

@@ -223,7 +223,7 @@
         /// <summary>
         /// Every id must belong to a connected peer, because its connection id is looked up with
         /// the dictionary indexer, which throws for a missing key. Send results are not returned;
-        /// error keeps only the last one.
+        /// error keeps only the last one, but each failed send is logged with its ids.
         /// </summary>
         private void SendWriter(List<int> networkIds, Channel channel)
         {
@@ -234,7 +234,10 @@
                 sendSize = writer.GetLength();
                 foreach (var id in networkIds)
                 {
-                    NetworkTransport.Send(hostId, peerNetworkIdToConnectionId[id], (int)channel, sendBuffer, sendSize, out error);
+                    int connectionId = peerNetworkIdToConnectionId[id];
+                    check = NetworkTransport.Send(hostId, connectionId, (int)channel, sendBuffer, sendSize, out error);
+                    if (error != 0 || !check)
+                        LogSendFailure(id, connectionId, channel);
                 }
             }
         }
@@ -251,9 +254,20 @@
                 sendSize = writer.GetLength();
                 foreach (var conn in peerConnectionIdToNetworkId)
                 {
-                    NetworkTransport.Send(hostId, conn.Key, (int)channel, sendBuffer, sendSize, out error);
+                    check = NetworkTransport.Send(hostId, conn.Key, (int)channel, sendBuffer, sendSize, out error);
+                    if (error != 0 || !check)
+                        LogSendFailure(conn.Value, conn.Key, channel);
                 }
             }
+        }
+        /// <summary>
+        /// Logs a send that the transport refused or reported an error for, with the ids, channel
+        /// and size of the message in the shared writer. Called right after the failed send, so
+        /// error still holds that send's result.
+        /// </summary>
+        private void LogSendFailure(int networkId, int connectionId, Channel channel)
+        {
+            Debug.LogErrorFormat("Failed to send {0} bytes to network id {1} (connection {2}) on channel {3}: {4}", writer.GetLength(), networkId, connectionId, channel, (NetworkError)error);
         }
 
         /// <summary>
@@ -425,7 +439,9 @@
             writer.Clear();
             writer.WriteByte((byte)DataEventType.connect);
             writer.WriteInt(peerHandler.networkId);
-            SendWriter(peerHandler.networkId, Channel.reliableSequenced);
+            // A failure here means the client never learns its network id, so it is logged.
+            if (!SendWriter(peerHandler.networkId, Channel.reliableSequenced))
+                LogSendFailure(peerHandler.networkId, connectionId, Channel.reliableSequenced);
         }
         private void OnDisconnect(int connectionId)
         {
